Several of the shared helpers in the level tests can let a test pass without checking anything. Land returns null when no rocket is in flight, and null reads as false, the same as an exploded rocket. Bodies can return a stale bodies line from an earlier `screen` call. Spawn can mark an enemy that was already there, and can leave two objects named target. Shoot and Die do not confirm that they worked. Each helper should fail with a clear message when the object or output it depends on is missing.

The helpers at the top of the class do most of the work for the tests, and several of them return something that a test then treats as meaningful. The weak spot is the case where the object or output a helper needs is not there. In those cases the helpers either go on silently or hand back a value that looks like a real result.

Land is the clearest example. It takes `GameObject.Find("rocket(Clone)")` before the hit so the caller can test afterwards whether the rocket survived. The comment explains that a destroyed GameObject converts to false. Find returns plain null when there is no rocket at all, and null converts to false too. So `Assert.False(Land("wallRight"))` passes whether the rocket burst on the wall or no rocket existed. I want Land to assert the rocket is not null before the hit. `Assert.NotNull` checks the reference rather than Unity's overloaded equality, and that is the right check here, because Find gives a true null. Every existing caller of Land runs after a fire button has been held. The positive cases in the same test already need a rocket to exist, so the added check should hold for them.

Bodies has a similar problem with stale output. Printed keeps everything printed during the test, and Bodies takes the last line starting with "bodies: " anywhere in it. The second bodies check in the button test happens after an earlier `screen` call. If the new `screen` printed no bodies line, for example because the player was missing, the helper would return the line from the previous frame. That line might even match the regex. I want to note how long Printed's text is before the call, search only the text appended after it, and assert that a bodies line is present before returning it. Taking the length of `Printed.ToString()` assumes Printed only grows, which the existing comment says.

Shoot holds fire for 1.3 s and then issues two hit commands naming rocket(Clone). If fewer than two rockets were in flight, at least one hit has nothing to land. The kill that Shoot's callers rely on would then fail later, in a score or a tutorial tip, for a reason unrelated to the test. `Count("rocket(Clone)")` is already used with `>= 2` in the button test. I want to split the hold from the hits and assert that count in between, with a message naming the enemy. The kill test and the tutorial both rely on Shoot killing, so two rockets must already be present in those runs.

Spawn has two related weaknesses. First, it renames `Host.Live().Last(g => g.tag == "Enemy")`, which is whichever enemy is last at that moment. If the spawner made nothing, that is an older enemy, and the test then talks to the wrong one. If there are no enemies at all, Last throws a bare "sequence contains no matching element". I want to list the live enemies before `SpawnSingle`, take the last enemy after the 1.1 s run that was not in that list, and assert with a message naming the index when there is none. In the normal case this picks the same object as before, because the enemy just made is the newest.

Second, Spawn never clears an earlier target. In the spawner test the worker is still alive and still named target when the viking is spawned and renamed target. From then on, a hit command naming target could reach either object. That test does not use the name afterwards, but Die and any future test mixing two spawns could. I want to remember the last target and its original name in two fields. The next Spawn would restore that name when the object is still alive. The Unity bool conversion handles a target that was destroyed or lost in a scene load: it reads as false, and the restore is skipped. xUnit creates a new class instance per test, so the fields start empty in each test.

Die is the helper the end menu tests build on. It zeroes health, spawns a worker and makes one contact, then runs 1.6 s. Its callers go straight to reading labels and clicking buttons on the end menu. If the death did not open the menu, they fail on a missing label, which points at the wrong cause. The contact test shows `End.triggerMenu` is true 1.6 s after death, the same wait Die uses. So asserting `End.triggerMenu` at the end of Die holds for a real death and names the failure when there is none.

The pickup test has a smaller version of the same gap. The first search loop is followed by `Assert.NotNull(pickup)`, but the second loop, which looks for the next pickup over up to 40*60 frames, has no such check. If nothing appears, `Assert.True(next)` at 29.9 s fails as if the timeout were wrong rather than the pickup missing. Adding `Assert.NotNull(next)` right after the loop makes the two searches symmetric.

There is an alternative I considered and rejected. I could leave the helpers alone and add assertions at each call site, for example checking Find results in the rocket test before each Land. That would spread the same check across many lines and leave future callers unprotected. The helpers are where the assumptions live, so the checks belong there. Each one fails with xUnit's normal assertion failure and a short message, in the file's existing style.

Two examples show the difference. Suppose Land is called with no rocket(Clone) alive. Today Find gives null, `hit rocket(Clone) wallRight` runs, Land returns null, and `Assert.False` passes. With the change, Land fails at `Assert.NotNull` before issuing the hit. Now suppose the spawner test calls Spawn(5) while the worker named target is still alive. Today both the worker and the viking are named target afterwards. With the change, the worker gets its original name back, presumably something like worker(Clone), before the viking is renamed, so only the viking answers to target.

The header comment says Spawn renames "the newest enemy". I need to update it to say the enemy Spawn just made, that an earlier target gets its name back, and that the helpers fail when what they need is missing. The comment inside Spawn about the last live Enemy-tagged object becomes false and is rewritten. Land gains a comment that a rocket must be in flight. The Bodies comment is rewritten to describe searching only the new output.

No assertion is loosened and no expected value changes. Every test that passes today should still pass, because each new check restates something its callers already depend on: a rocket to land, a bodies line to match, two rockets for a kill, a new enemy to name, a menu to read, a pickup to wait on. What the new checks pin down is that those preconditions are met, instead of being quietly assumed.

@@ -2,8 +2,10 @@
  * Plays the maps and the tutorial through Game's text commands and checks live objects, prefs,
  * save files, printed lines and the last drawn GUI. Each test begins on the menu of a fresh save;
  * Play writes coreId, loads a scene, waits a second and taps the control tip away so time runs.
- * Spawn, Shoot, Land and Die build on each other: Spawn renames the newest enemy to target so the
- * hit commands the others issue can name it, and Die ends the level through one contact with it.
+ * Spawn, Shoot, Land and Die build on each other: Spawn renames the enemy it just made to target so
+ * the hit commands the others issue can name it, giving an earlier target its own name back, and Die
+ * ends the level through one contact with it. The helpers fail at once when the rocket, enemy,
+ * printed line or end menu they rely on is missing, so no test passes on an object that never was.
  * Many asserted values follow from the run times chosen, so changing a wait can change the
  * expected number.
  */
@@ -25,6 +27,10 @@
 	LayBombs Bombs { get { return Get<LayBombs>("Zombie"); } }
 	EndLevelMenu End { get { return Get<EndLevelMenu>("EndLevel"); } }
 
+	/// <summary>The enemy the last Spawn renamed target, and the name it had before.</summary>
+	GameObject target;
+	string targetName;
+
 	/// <summary>Opens a map and closes its control tip.</summary>
 	void Play(int scene, int coreId = 0)
 	{
@@ -38,13 +44,20 @@
 
 	GameObject Spawn(int index)
 	{
-		// The new enemy is only reachable after 1.1 s of frames, and the last live Enemy-tagged
-		// object is renamed target so hit commands and Land can name it.
+		// A target left alive by an earlier Spawn gets its own name back, so hit commands naming
+		// target reach only the enemy made here.
+		if (target) target.name = targetName;
+		// The new enemy is only reachable after 1.1 s of frames; the last Enemy-tagged object that
+		// was not live before the spawn is renamed target so hit commands and Land can name it.
+		var before = Host.Live().Where(g => g.tag == "Enemy").ToList();
 		Get<Spawner>("spawner").SpawnSingle(index);
 		Do("run 1.1");
-		GameObject enemy = Host.Live().Last(g => g.tag == "Enemy");
-		enemy.name = "target";
-		return enemy;
+		var made = Host.Live().Where(g => g.tag == "Enemy" && !before.Contains(g)).ToList();
+		Assert.True(made.Count > 0, "spawner index " + index + " made no enemy");
+		target = made.Last();
+		targetName = target.name;
+		target.name = "target";
+		return target;
 	}
 
 	/// <summary>Two rockets in flight, then both land on the named enemy.</summary>
@@ -52,7 +65,11 @@
 	{
 		// A worker keeps 1 HP after one rocket, as the rocket test shows, so both rockets are
 		// landed on the enemy.
-		Do("hold btnFireRight 1.3", "hit rocket(Clone) " + enemy, "hit rocket(Clone) " + enemy);
+		Do("hold btnFireRight 1.3");
+		// With fewer than two rockets a hit would have nothing to land, and the kill the callers
+		// rely on would fail for a reason unrelated to what they test.
+		Assert.True(Count("rocket(Clone)") >= 2, "fewer than two rockets in flight to shoot " + enemy);
+		Do("hit rocket(Clone) " + enemy, "hit rocket(Clone) " + enemy);
 	}
 
 	/// <summary>The oldest rocket in flight meets the named object; it is returned, destroyed or not.</summary>
@@ -61,6 +78,9 @@
 		// Taken before the hit so it can be tested afterwards: a destroyed GameObject converts to
 		// false, which is how the tests tell an explosion from a rocket that passed through.
 		GameObject rocket = GameObject.Find("rocket(Clone)");
+		// With no rocket in flight Find gives null, which also converts to false and would pass
+		// for an explosion, so a rocket must be there before the hit.
+		Assert.NotNull(rocket);
 		Do("hit rocket(Clone) " + name);
 		return rocket;
 	}
@@ -68,10 +88,13 @@
 	/// <summary>The bodies line that `screen` prints now.</summary>
 	string Bodies()
 	{
-		// Printed keeps every earlier screen output too, so only the last bodies line reflects the
-		// present frame.
+		// Printed keeps every earlier screen output too, so only what this screen call printed is
+		// searched; a bodies line from an earlier frame must not stand in for a missing one.
+		int start = Printed.ToString().Length;
 		Do("screen");
-		return Printed.ToString().Split('\n').Last(l => l.StartsWith("bodies: "));
+		string[] lines = Printed.ToString().Substring(start).Split('\n');
+		Assert.True(lines.Any(l => l.StartsWith("bodies: ")), "screen printed no bodies line");
+		return lines.Last(l => l.StartsWith("bodies: "));
 	}
 
 	void Die()
@@ -81,6 +104,9 @@
 		Health.health = 0f;
 		Spawn(0);
 		Do("run 1", "hit Zombie target", "run 1.6");
+		// Callers go on to read the end menu, so a death that did not open it fails here rather
+		// than on a missing label.
+		Assert.True(End.triggerMenu, "the end menu did not open after the player died");
 	}
 
 	[Fact]
@@ -322,6 +348,8 @@
 			Host.Step(Game.Frame);
 			next = names.Select(GameObject.Find).FirstOrDefault(g => g != null);
 		}
+		// Like the first search, the second must find a pickup before its lifetime is timed.
+		Assert.NotNull(next);
 		// An untouched pickup is still there at 29.9 s and gone by 30.1 s.
 		Do("run 29.9");
 		Assert.True(next);
